Building and reading a whole class of students does more work per student than it should. Every student gets its own dictionary of subjective answers on construction, even if no answer is ever stored or looked up. Each time the gender is read or set through IStudent, the enum is converted to or from text from scratch, although it has only a few fixed names. Make both cheap, so that rosters are light to create and map. Results must not change: same gender texts, same accepted input and exceptions, and one stable answer dictionary per student, whichever thread asks first.

Two costs in StudentModel grow with the number of students, and neither buys anything. The first is SubjectiveQuestionAnswerDic, an auto-property whose initializer runs for every instance. The second is the explicit IStudent.Gender member, whose getter calls ToString on an enum and whose setter calls Enum.Parse. One student costs little. A student list, though, is built and mapped as a whole, so whatever a single student wastes is repeated for each one.

The dictionary is the simpler case. Its comment says it holds the student's work for each subjective question, by question id, so it only matters in a lesson with such questions. Students also come into being elsewhere: the teacher service agent makes a StudentModel for each entry of a downloaded list and sets only Id and Name. Fifty such students mean fifty empty dictionaries today, and probably most of them are never touched before the objects are dropped.

The gender conversion repeats work whose answer never changes. Enum.ToString has to find the member name for a value at run time, and on the desktop framework this application probably targets, that goes through type metadata and boxes the value. Enum.Parse also examines the text and returns a boxed object that is then cast. The set of members is fixed when the program is built, so both directions can be worked out once and looked up afterwards.

For the gender I want two static tables shared by all students, one from value to text and one from member name to value. An alternative is to keep the text in each student and refresh it in the SexType setter. That puts another field into every instance, which works against the first half of this job, and it ties the setter to a mapping it has no interest in. A switch on Male and Female would be shorter, but it repeats the member list here and quietly goes stale if SexType gains a member. Filling the tables from Enum.GetValues and Enum.GetNames follows the enum by itself.

The tables must not narrow what the members accept. A SexType value with no member prints as its number today: if SexType had nothing at 99, the getter would return "99". A table alone would have no entry for it, so a miss falls back to ToString and the result is still "99". For an ordinary student whose value is Male, the present getter formats the enum and returns "Male". The new one finds the same "Male" in the table, which was itself filled by calling ToString on that member.

The setter needs the same care. Given "Female", Enum.Parse yields the Female member, and the name table yields the same member without parsing. Given "female", Enum.Parse throws ArgumentException because it is case-sensitive. The table compares strings ordinally, misses, and hands the text to Enum.Parse, which throws exactly as before. Enum.Parse also accepts text with surrounding spaces, such as " Male ", and text that is a number. Both miss the table and go the old way, so nothing that is accepted now becomes an error.

Null deserves its own mention. Enum.Parse throws ArgumentNullException for it, and so does a dictionary lookup with a null key, but the second exception would name a different parameter. I check for null before the lookup, so the exception still comes from Enum.Parse. The assignment still goes through the SexType property in every case, so whatever that setter does on a change is untouched.

Two details matter when filling the tables. An enum may give two names to one value, and Enum.GetValues then returns that value twice. Using the indexer instead of Add makes the repeat harmless, where Add would throw inside a static initializer and make the whole class unusable. Both tables are complete before any lookup can read them and are never written again, so reading them from several threads needs no lock.

For the dictionary, the natural step is to create it on first access. The property has to keep its type, because the work-show view model calls ContainsKey on it directly, and handing out null would break that. Returning a shared empty dictionary to readers is tempting but wrong: the type is mutable, so one caller adding an answer would put it into every student. A plain lookup on an untouched student therefore creates that student's dictionary, once, which is no worse than what construction does now.

Creating it late opens a race that does not exist at present. Today the instance is fixed before anyone else can hold the student. With a simple null check and assignment, two threads arriving together could each make a dictionary, and an answer stored in the losing one would vanish. Answers in a lesson probably arrive from network code while the interface reads them, so I take this seriously. Interlocked.CompareExchange stores only the first candidate, and the getter then returns the field, so both callers get the same object. A lock would also work, but it needs an object to lock on, and LazyInitializer adds a delegate without making this short getter clearer. It does not make the dictionary itself safe for concurrent writes, which it is not today either.

Nothing changes in the saved form. The property keeps its JsonIgnore attribute, the new backing field is private and unmarked in a class that opts in to serialization, and unmarked static fields are never written by Json.NET. The only other requirement is the System.Threading import. The comment in the gender setter describes Enum.Parse as the thing being called, so it needs rewording to speak of the behaviour, which stays.

Tests should pin the equivalence rather than the speed. For every SexType member, the gender read through IStudent should equal ToString, and setting that text should give a value equal to the one Enum.Parse gives. An undefined value, wrong case, padded text, numeric text and null should each match the plain enum calls, exception type included. For the answers, two reads on one student should return the same instance, two students should have different ones, and several threads making the first read together should all receive one object.

@@ -14,6 +14,7 @@
 using MireRa.Model.WorkShow;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MireRa.ClassManager.Model
 {
@@ -21,6 +22,17 @@
     public class StudentModel : NotifyBase, IStudent
     {
         public const Int64 NO_MATCH_CARDNUMBER = -1;
+
+        /// <summary>
+        /// The text of every SexType member, as ToString gives it. Built once for all students and
+        /// only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<SexType, string> sexTexts = BuildSexTexts();
+
+        /// <summary>
+        /// The SexType value of every member name, matched case-sensitively. Only read once built.
+        /// </summary>
+        private static readonly Dictionary<string, SexType> sexesByName = BuildSexesByName();
 
         /// <summary>
         /// Off by default, which lets Name accept any value.
@@ -228,12 +240,12 @@
         [JsonIgnore]
         string IStudent.Gender {
             get {
-                return this.SexType.ToString();
-            }
-            set {
-                // Enum.Parse is case-sensitive. It throws ArgumentException for text that names no
-                // SexType member and ArgumentNullException for null.
-                this.SexType = (SexType)Enum.Parse(typeof(SexType), value);
+                return GetSexText(this.SexType);
+            }
+            set {
+                // Accepts what Enum.Parse accepts, case-sensitively. Throws ArgumentException for
+                // text that names no SexType member and ArgumentNullException for null.
+                this.SexType = ParseSex(value);
             }
         }
 
@@ -308,11 +320,23 @@
         [JsonIgnore]
         public StudentTerminalType TerminalTyppeOnline { get; set; }
 
-        /// <summary>
-        /// The student's work for each subjective question, by question id.
-        /// </summary>
-        [JsonIgnore]
-        public Dictionary<string, SubjectiveQuestionStudentAnswer> SubjectiveQuestionAnswerDic { get; } = new Dictionary<string, SubjectiveQuestionStudentAnswer>();
+        private Dictionary<string, SubjectiveQuestionStudentAnswer> _subjectiveQuestionAnswerDic;
+
+        /// <summary>
+        /// The student's work for each subjective question, by question id. Created on first access,
+        /// never null, and the same instance from then on.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, SubjectiveQuestionStudentAnswer> SubjectiveQuestionAnswerDic {
+            get {
+                if (_subjectiveQuestionAnswerDic == null) {
+                    // Only the first thread's dictionary is kept, so no answer lands in a lost one.
+                    Interlocked.CompareExchange(ref _subjectiveQuestionAnswerDic,
+                        new Dictionary<string, SubjectiveQuestionStudentAnswer>(), null);
+                }
+                return _subjectiveQuestionAnswerDic;
+            }
+        }
 
         #endregion
 
@@ -327,5 +351,44 @@
                 return string.IsNullOrWhiteSpace(this.Id);
             }
         }
+
+        #region Sex and its text
+
+        private static Dictionary<SexType, string> BuildSexTexts() {
+            Dictionary<SexType, string> texts = new Dictionary<SexType, string>();
+            foreach (SexType sex in Enum.GetValues(typeof(SexType))) {
+                // The indexer and not Add, because two member names may share one value.
+                texts[sex] = sex.ToString();
+            }
+            return texts;
+        }
+
+        private static Dictionary<string, SexType> BuildSexesByName() {
+            Dictionary<string, SexType> sexes = new Dictionary<string, SexType>();
+            foreach (string memberName in Enum.GetNames(typeof(SexType))) {
+                sexes[memberName] = (SexType)Enum.Parse(typeof(SexType), memberName);
+            }
+            return sexes;
+        }
+
+        private static string GetSexText(SexType sex) {
+            string text;
+            if (sexTexts.TryGetValue(sex, out text)) {
+                return text;
+            }
+            // A value without a member still prints as its number.
+            return sex.ToString();
+        }
+
+        private static SexType ParseSex(string text) {
+            SexType sex;
+            if (text != null && sexesByName.TryGetValue(text, out sex)) {
+                return sex;
+            }
+            // Padded or numeric text is still accepted here, and bad text or null still throws.
+            return (SexType)Enum.Parse(typeof(SexType), text);
+        }
+
+        #endregion
     }
 }
